The security info reader handles hosts and VMs in whatever order the property collector returns them. It calls `AddHost` for a host at the moment that host appears. A VM is classified and handed to `HostsSecurityInfo` the moment it appears, even if its host has not been added yet. The collector does not promise any order, so an appliance VM can be recorded against a host that is not registered at that point.

Every host should be registered before any VM is attached. A VM whose `runtime.host` is unset, or names no loaded host, should be left out instead of being passed on with a key that matches nothing.

Today `GetSecurityInfo` loads everything in one property-collector pass. It then walks `loader.Objects` once with a switch on `objectInfo.type`. A `HostSystem` entry goes straight to `hostsSecurityInfo.AddHost(ToHostObject(objectInfo))`. A `VirtualMachine` entry is built into a `VirtualMachine` and, if it passes one of the two `ProductSecurityChecker` tests, goes straight to `SetEpSecSvm` or `SetNetExtSvm`. The comment in `ToVirtualMachineObject` says that `HostMoid` is the key `HostsSecurityInfo` matches against `HostInfo.Moid` to attach the VM to its host. So attaching a VM depends on its host already being known to `HostsSecurityInfo` when the VM arrives.

Nothing in the loop makes that true. The filter starts at the container view and reaches hosts through "view" and VMs through each host's "vm" list. The property collector returns the reached objects as one flat set and does not promise any order. If `loader.Objects` yields a VM before its host, `SetEpSecSvm` runs for a `HostMoid` that has no matching `HostInfo` yet. What `HostsSecurityInfo` does then is outside this class. It probably either drops the VM or files it somewhere no host will claim it. In both cases the result depends on arrival order, which is the real weakness here.

Here is a concrete case. Suppose the collector returns a VM `vm-101` first, with `runtime.host` pointing at `host-12` and matching `IsEpSecAppliance`, and `host-12` second. The present loop calls `SetEpSecSvm` with `HostMoid` "host-12" and only afterwards calls `AddHost` for host-12. If the two arrive the other way round, the same data is handled in the natural order. The same inventory can therefore give two different outcomes.

A second, smaller gap sits next to it. `ToVirtualMachineObject` sets `Host` and `HostMoid` only when a "runtime.host" property comes back. If the property is unset, `HostMoid` stays null, and the VM is still classified and handed on. A VM can also name a host that is not among the loaded hosts, for example while it moves between hosts. Then `HostMoid` is a string that no `HostInfo.Moid` will ever match. In both cases there is no loaded host to attach the VM to, so passing it on cannot produce a meaningful record.

I want to split the work into stages. Loading stays exactly as it is, with the container view, the filter spec, the `PropertyLoader` and the try/finally around `LoadAll` that destroys the view. I move it into its own private method that returns the loader. `GetSecurityInfo` then reads as the sequence it should be: load, sort by type, register hosts, classify VMs.

Sorting by type gets its own method, and the unchanged switch moves there. Host entries go into one list and VM entries into another, and the default branch still throws `VCenterException` with the same "Unexpected Spec Type " text. Registering hosts then calls `AddHost(ToHostObject(...))` for every host and collects each host's `mor.Value` into a set of loaded moids. Finally each VM is built, skipped if its `HostMoid` is null or not in that set, and otherwise passed to a classification method. That method holds the unchanged endpoint-first check, with `IsEpSecAppliance` tested before `IsNetExtAppliance`.

The set of moids uses the same value `HostsSecurityInfo` keys on. The file already treats `ManagedObjectReference.Value` as that key when it sets `result.HostMoid = hostMor.Value`. I apply the same `.Value` to the host's own `mor`, which is the reference passed into `HostInfo`. Comparing these two strings is the same test `HostsSecurityInfo` probably performs. Doing it here only decides earlier that a VM has nowhere to go.

I consider a lighter fix that keeps one loop: add hosts as they come, and hold back VMs whose host has not appeared yet. That still needs a second pass over the held-back VMs, and it mixes two concerns into the switch. Two clean passes over already-loaded objects cost nothing extra, because everything is in memory after `LoadAll`. I also consider changing the filter so hosts and VMs are fetched by two separate property filters. That would mean two round trips and a second view lifetime, just to get an order that sorting in memory gives for free. The traversal spec itself therefore stays as it is.

Some behaviour must stay the same. The view is still destroyed in a finally block, so a failing `LoadAll` still cleans up and still propagates its exception. An unexpected type still throws the same `VCenterException`. The only difference is that it is now raised while sorting, before any host is added. Since the exception escapes and the half-built result is never returned, a caller sees the same thing. The endpoint-first rule is unchanged: a VM matching both checks is recorded only as an endpoint appliance, and a VM matching neither is dropped. Among VMs, the relative order in which `SetEpSecSvm` and `SetNetExtSvm` are called still follows the order of `loader.Objects`. Only hosts are moved ahead.

Under the new code the first example always behaves the same. The sorting step puts `host-12` in the host list and `vm-101` in the VM list. `AddHost` runs for host-12, the set holds "host-12", and then `vm-101` passes the check and reaches `SetEpSecSvm`. A VM `vm-205` whose `runtime.host` names "host-99", with no such host loaded, is skipped before classification. In the present code it would reach `SetEpSecSvm` or `SetNetExtSvm` with a key that matches no host. A VM with no "runtime.host" property at all has a null `HostMoid` and is skipped in the same way.

There are a few edge cases. A host with no VMs is registered as before, and no VM refers to it. An empty inventory gives an empty `HostsSecurityInfo`, as today. Duplicate moids in the set are harmless, because it is a `HashSet`. A VM missing the vApp product property still starts with an empty `InstalledProducts` list and is simply not an appliance, which is unchanged.

Several comments go stale and need fixing. The file header says each VM is classified and attached through its `runtime.host` reference. It now also has to say that hosts are registered first and that VMs naming no loaded host are left out. The comment inside the try block talks about "the loop below", which no longer sits below it. The `HostMoid` comment in `ToVirtualMachineObject` should say that a missing runtime host leaves it null and the VM is then skipped. The traversal comment on the VM spec should note that VMs can arrive before or after their host.

A test should feed a loader whose objects list a VM ahead of its host and check that the VM ends up attached as the endpoint or network appliance. It should then check that reversing the order gives the same result. A second case should include a VM whose `runtime.host` names a moid with no host object, and one with no runtime host at all. Both must leave the result unchanged. A third case should confirm that an object of an unexpected type still throws `VCenterException` with the "Unexpected Spec Type " prefix.

@@ -2,9 +2,11 @@
  * Reads, in one property-collector pass, every host under the root folder and the VMs on each
  * host, then sorts the appliance VMs into a HostsSecurityInfo. A container view over HostSystem
  * objects is the starting point, and the filter traverses from the view to the hosts and from each
- * host along its "vm" list. Each VM is classified by ProductSecurityChecker and attached to its
- * host through its runtime.host reference. The view is destroyed once loading ends, whether or not
- * loading succeeds.
+ * host along its "vm" list. The loaded objects are sorted by type and every host is registered
+ * before any VM is looked at, because the property collector returns them in no fixed order. Each
+ * VM is then classified by ProductSecurityChecker and attached to its host through its runtime.host
+ * reference; a VM whose runtime.host is unset or names no loaded host is left out. The view is
+ * destroyed once loading ends, whether or not loading succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,47 @@
 
 		public HostsSecurityInfo GetSecurityInfo(VimService service, ServiceContent serviceInfo)
 		{
+			var loader = LoadHostsAndVirtualMachines(service, serviceInfo);
+
+			// The property collector returns objects in no guaranteed order, so a VM can come
+			// before the host it runs on. Sorting by type first lets every host be registered
+			// before any VM is attached to one.
+			var hostObjects = new List<PropertyLoader.ObjectProps>();
+			var virtualMachineObjects = new List<PropertyLoader.ObjectProps>();
+			SplitByType(loader.Objects, hostObjects, virtualMachineObjects);
+
+			var hostsSecurityInfo = new HostsSecurityInfo();
+			var loadedHostMoids = RegisterHosts(hostsSecurityInfo, hostObjects);
+
+			foreach (var virtualMachineObject in virtualMachineObjects)
+			{
+				var vm = ToVirtualMachineObject(virtualMachineObject);
+
+				// A VM is reached only through a loaded host, but its runtime.host can be unset or
+				// already name another host while the VM moves. Such a VM has no loaded host to be
+				// attached to and is left out.
+				if (vm.HostMoid == null || !loadedHostMoids.Contains(vm.HostMoid))
+				{
+					continue;
+				}
+
+				ClassifyAppliance(hostsSecurityInfo, vm);
+			}
+
+			return hostsSecurityInfo;
+		}
+
+		private static PropertyLoader LoadHostsAndVirtualMachines(VimService service, ServiceContent serviceInfo)
+		{
 			// The recursive flag makes the view include hosts in nested folders and clusters, not
 			// only direct children of the root folder.
 			var containerView = service.CreateContainerView(serviceInfo.viewManager, serviceInfo.rootFolder, new[] {HostType}, true);
 			var filterSpec =  ConstructFilterSpec(containerView);
 
-			var hostsSecurityInfo = new HostsSecurityInfo();
-
 			var loader = new PropertyLoader(service, serviceInfo, filterSpec);
 			try
 			{
-				// All objects are fetched here, before the view is destroyed; the loop below reads
+				// All objects are fetched here, before the view is destroyed; GetSecurityInfo reads
 				// only the loaded copies.
 				loader.LoadAll();
 			}
@@ -43,36 +75,55 @@
 				service.DestroyView(containerView);
 			}
 
-			foreach (var objectInfo in loader.Objects)
+			return loader;
+		}
+
+		private static void SplitByType(IEnumerable<PropertyLoader.ObjectProps> objects,
+			ICollection<PropertyLoader.ObjectProps> hostObjects, ICollection<PropertyLoader.ObjectProps> virtualMachineObjects)
+		{
+			foreach (var objectInfo in objects)
 			{
 				// Only these two types can arrive because the filter's propSet names only
 				// HostSystem and VirtualMachine.
 				switch (objectInfo.type)
 				{
 					case HostType:
-						hostsSecurityInfo.AddHost(ToHostObject(objectInfo));
+						hostObjects.Add(objectInfo);
 						break;
 					case VirtualMachineType:
-						var vm = ToVirtualMachineObject(objectInfo);
-
-						// The endpoint check runs first, so a VM matching both checks is recorded
-						// only as an endpoint appliance. A VM matching neither check is dropped.
-						if (ProductSecurityChecker.IsEpSecAppliance(vm))
-						{
-							hostsSecurityInfo.SetEpSecSvm(vm);
-						}
-						else if (ProductSecurityChecker.IsNetExtAppliance(vm))
-						{
-							hostsSecurityInfo.SetNetExtSvm(vm);
-						}
-
+						virtualMachineObjects.Add(objectInfo);
 						break;
 					default:
 						throw new VCenterException("Unexpected Spec Type " + objectInfo.type);
 				}
 			}
-
-			return hostsSecurityInfo;
+		}
+
+		private static HashSet<string> RegisterHosts(HostsSecurityInfo hostsSecurityInfo, IEnumerable<PropertyLoader.ObjectProps> hostObjects)
+		{
+			// The returned moids are the keys that a VM's HostMoid must match to be classified.
+			var loadedHostMoids = new HashSet<string>();
+			foreach (var hostObject in hostObjects)
+			{
+				hostsSecurityInfo.AddHost(ToHostObject(hostObject));
+				loadedHostMoids.Add(hostObject.mor.Value);
+			}
+
+			return loadedHostMoids;
+		}
+
+		private static void ClassifyAppliance(HostsSecurityInfo hostsSecurityInfo, VirtualMachine vm)
+		{
+			// The endpoint check runs first, so a VM matching both checks is recorded only as an
+			// endpoint appliance. A VM matching neither check is dropped.
+			if (ProductSecurityChecker.IsEpSecAppliance(vm))
+			{
+				hostsSecurityInfo.SetEpSecSvm(vm);
+			}
+			else if (ProductSecurityChecker.IsNetExtAppliance(vm))
+			{
+				hostsSecurityInfo.SetNetExtSvm(vm);
+			}
 		}
 
 		private static PropertyFilterSpec ConstructFilterSpec(ManagedObjectReference contentainerView)
@@ -96,7 +147,7 @@
 			containerViewSpec.selectSet = new SelectionSpec[] {containerViewTraverseSpec};
 
 			// This follows each host's "vm" property, so the VMs on every host are returned as
-			// well.
+			// well. They come back mixed with the hosts, before or after their own host.
 			var vmTraverseSpec = new TraversalSpec
 			{
 				type = HostType, 
@@ -154,7 +205,8 @@
 						var hostMor = (ManagedObjectReference) prop.val;
 						result.Host = hostMor;
 						// HostMoid is the key that HostsSecurityInfo matches against HostInfo.Moid
-						// to attach the VM to its host.
+						// to attach the VM to its host. Without this property it stays null and
+						// GetSecurityInfo leaves the VM out.
 						result.HostMoid = hostMor.Value;
 						break;
 					case "config.vAppConfig.product":
